Asking one of these shapes whether it contains a point always answers no, even for its own centre. The overlap check relies on that answer, so two shapes are never reported as intersecting, however much they cover each other. Anything that depends on either answer to reject a clash is misled.

Containment should be true for points inside the outline or on its boundary. Overlap should be true whenever two shapes share area, including when they cross without either holding a corner of the other. Shapes that merely touch along an edge or at a corner should not count as overlapping.

Contains ignores its argument and returns false unconditionally. IsIntersection is written as eight calls to Contains, four corners of each shape against the other, and returns true only if one of them succeeds. Since none can, the method always falls through to its final return false. There are two wrong answers here but one root: the class never tests a position against its own corners.

Contains is also not virtual, so the calls inside IsIntersection are bound to this version whatever the runtime type is. A derived class that declared its own Contains would not change the overlap result today. The repair therefore belongs here, not in the derived shapes.

Take a unit square with leftUp (0,1), rightUp (1,1), leftDown (0,0) and rightDown (1,0). Contains at (0.5, 0.5) returns false at present. With a side test, I walk the outline and take the cross product of each edge with the vector from its start to the point. For the centre all four products are -0.5, so the point is on the same side of every edge and the answer becomes true. For (2, 0.5) the top edge gives -0.5 but the right edge gives 1, so the signs disagree and the answer stays false.

That test only works if the corners are visited in perimeter order. The constructor's parameters probably tempt one to use leftUp, rightUp, leftDown, rightDown, which would trace a bow tie. I want one small helper that yields leftUp, rightUp, rightDown, leftDown, so that both queries share the same idea of an edge. Comparing signs with each other, and not against a fixed sign, means it does not matter whether the y axis points up or down or whether a shape is mirrored.

Zero products need care. On the boundary one or two products are 0 and the rest share a sign, so a boundary point should count as inside. If all four corners coincide, though, every product is 0, and a rule of "not both signs seen" would claim that the shape contains the entire plane. Requiring exactly one of the two signs to appear settles both cases: boundary points pass, and a shape with no area contains nothing.

Repairing Contains alone is not enough for IsIntersection. Consider a wide bar spanning x from -3 to 3 and y from -1 to 1, and a tall bar spanning x from -1 to 1 and y from -3 to 3. They share a 2 by 2 square in the middle, yet no corner of either lies in the other, so the eight corner checks would still return false. The corner approach has the opposite fault too: with boundary points counted as inside, two neighbouring squares that share an edge would be called overlapping. For shapes laid side by side, which the derived GridPosBase and ObstacleGrid suggest, that would probably make every neighbour a clash.

I could keep the corner checks and add edge crossing tests, but then two identical shapes become awkward: a strict corner test finds nothing inside and no edges properly cross. Comparing bounding boxes is simpler but wrong for slanted shapes. A diamond with its points one unit from the origin, and a copy moved by (1.5, 1.5), have boxes that overlap by 0.5 on each axis although the diamonds are clearly apart. The intercept methods are no base for this either, because they return 0 here unless a derived class overrides them.

So I go with separating directions. For two convex shapes it is enough to project both onto the normal of each edge of each shape; if the projected ranges fail to overlap along any of them, the shapes are apart. For the two bars every direction gives an overlap of 2, so the result becomes true. For the unit square and its copy shifted right by 1, the ranges along x are 0 to 1 and 1 to 2, the overlap is 0, and the result is false. Shifted by 0.5 instead, the overlap is 0.5 along x and 1 along y, and the result is true. A small shape wholly inside a large one also comes out true.

Corners are floats, and neighbours may have been computed separately, so a shared edge can land a hair on the wrong side. I treat an overlap of at most 0.0001 as touching, and I normalise each edge first so that this tolerance is a real distance and not something scaled by edge length. The cost is that an overlap thinner than that is ignored, which I accept. Contains stays exact, so a point within rounding error of a slanted edge may fall either way.

A zero-length edge normalises to the zero vector, everything projects to 0, and the overlap of 0 reads as separated. For a parallelogram such an edge means no area, so "overlaps nothing" is the right outcome and needs no special branch. Both queries assume convex corners, which the type's name promises. The public signatures stay as they are, and each query allocates only short arrays of four corners.

Callers will see true where they always saw false, which is the point, but any placement logic that has quietly lived with the old answer deserves a check. Tests should pin the centre, a corner and an outside point for Contains, with the corners in both windings. For IsIntersection they should cover the crossing bars, identical shapes, full enclosure, edge and corner contact, and the separated diamonds, each asked from both sides.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Stores four corners and the centre where the diagonals cross; subclasses supply the edge
-/// intercepts, which default to 0 here.
+/// intercepts, which default to 0 here. Contains and IsIntersection work from the corners alone
+/// and expect them to form a convex outline.
 /// </summary>
 public class ParallelogRam  {
 	protected Vector2 _centerPos;
@@ -15,6 +16,9 @@
 	protected Vector2 _leftDownPos;
 	protected Vector2 _rightUpPos;
 	protected Vector2 _rightDownPos;
+
+	// Shapes that overlap by no more than this distance only touch each other.
+	private const float EdgeTolerance = 0.0001f;
 	
 	public ParallelogRam(Vector2 leftUpPos, Vector2 rightUpPos, Vector2 leftDownPos,  Vector2 rightDownPos) {
 		this._leftUpPos = leftUpPos;
@@ -71,23 +75,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether pos lies inside the outline or on it. A shape without area contains nothing.
+	/// </summary>
 	public bool Contains(Vector2 pos) {
-		return false;
+		Vector2[] outline = this.GetOutline();
+		bool onLeft = false;
+		bool onRight = false;
+		for (int i = 0; i < outline.Length; i++) {
+			Vector2 edge = outline[(i + 1) % outline.Length] - outline[i];
+			Vector2 toPos = pos - outline[i];
+			float cross = edge.x * toPos.y - edge.y * toPos.x;
+			if (cross > 0) {
+				onLeft = true;
+			} else if (cross < 0) {
+				onRight = true;
+			}
+		}
+		// Inside means the same side of every edge, whichever way round the corners run.
+		return onLeft != onRight;
 	}
 	
 	/// <summary>
-	/// Reports overlap when any corner of either shape passes the other shape's Contains test.
+	/// Reports overlap when the two shapes share area. Touching along an edge or at a corner
+	/// does not count.
 	/// </summary>
 	public bool IsIntersection(ParallelogRam anotherP) {
-		if (this.Contains(anotherP.LeftUpPos) || this.Contains(anotherP.LeftDownPos) ||
-		    this.Contains(anotherP.RightUpPos) || this.Contains(anotherP.RightDownPos)) {
-			return true;
-		}
-		if (anotherP.Contains(this._leftUpPos) || anotherP.Contains(this._leftDownPos) || 
-			anotherP.Contains(this._rightUpPos) || anotherP.Contains(this._rightDownPos)) {
-			return true;
-		}
-		return false;
+		Vector2[] outline = this.GetOutline();
+		Vector2[] anotherOutline = anotherP.GetOutline();
+		return !HasSeparatingEdge(outline, anotherOutline) &&
+			!HasSeparatingEdge(anotherOutline, outline);
 	}
 	
 	public virtual float GetLeftIntersept() {
@@ -105,4 +122,34 @@
 	public virtual float GetDownIntersept() {
 		return 0;
 	}
+
+	// Corners in perimeter order, so that neighbours in the array share an edge.
+	private Vector2[] GetOutline() {
+		return new Vector2[] { this._leftUpPos, this._rightUpPos, this._rightDownPos, this._leftDownPos };
+	}
+
+	// True when the normal of some edge of outline is a direction along which the shapes are apart.
+	// A zero-length edge projects everything to 0, so a shape without area overlaps nothing.
+	private static bool HasSeparatingEdge(Vector2[] outline, Vector2[] anotherOutline) {
+		for (int i = 0; i < outline.Length; i++) {
+			Vector2 edge = (outline[(i + 1) % outline.Length] - outline[i]).normalized;
+			Vector2 normal = new Vector2(-edge.y, edge.x);
+			float min, max, anotherMin, anotherMax;
+			Project(outline, normal, out min, out max);
+			Project(anotherOutline, normal, out anotherMin, out anotherMax);
+			if (Mathf.Min(max, anotherMax) - Mathf.Max(min, anotherMin) <= EdgeTolerance) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static void Project(Vector2[] outline, Vector2 axis, out float min, out float max) {
+		min = max = Vector2.Dot(outline[0], axis);
+		for (int i = 1; i < outline.Length; i++) {
+			float value = Vector2.Dot(outline[i], axis);
+			min = Mathf.Min(min, value);
+			max = Mathf.Max(max, value);
+		}
+	}
 }
